The test for "a fighter has run out of power" is written out three times across the battle code: twice when a frame is stepped and once, negated, when the result line is drawn. The loser's pose at the end also repeats the same reset in both branches. These copies could drift apart. The battle-end logic should state each rule once, with no change to how battles end or are shown.

`UpdateBattle` checks `p1.powerP_[0] <= 0 || p2.powerP_[0] <= 0` twice. The first check catches power zeroed from outside before the frame runs. The second runs after the hits, together with `battleCnt_ >= BATTLE_TIME`. `DrawBattle` asks the opposite question, `bp_[0].powerP_[0] > 0 && bp_[1].powerP_[0] > 0`, to decide whether to prefix "时间到" to the result. These are one rule written in two shapes. If the rule for being out of the fight ever changes, for example to a different threshold, all three copies have to change together. The negated form is the easiest one to miss. In `Finish`, the loser gets `ChangeAct` with `ACT_DOWN` or `ACT_STAND` depending on its power, and both branches then repeat `lose.y_ = 0`.

I want a single private predicate, `IsKnockout`, that reads `bp_` directly. `UpdateBattle`'s locals `p1` and `p2` are the same objects as `bp_[0]` and `bp_[1]`, so its two checks read the same values. `DrawBattle` has no locals for the two fighters and already indexes `bp_`. A static helper that takes both players would just force every caller to pass them in. For the loser, a conditional picks the action, followed by one `y_ = 0`. This keeps the order the same: the action is set first, then the height.

By De Morgan, `!IsKnockout()` equals the old `> 0 && > 0` test exactly. The value 0 itself still counts as out, as before. `Finish` keeps its own `lose.powerP_[0] <= 0` check because it concerns one side only. The winner's pose, the share comparison and `comboNumMax_` stay as they are. No caller sees a difference: `state_`, `winner_` and `bp_` are set exactly as today.

Two examples. With 1P at 0 and 2P at 120, the old first check is true and `Finish` runs. `IsKnockout()` is also true. 2P wins, 1P gets `ACT_DOWN` and `y_ = 0`, and the draw shows "2P 胜利" without the time prefix. With both at 35 when `battleCnt_` reaches 1800, both forms are false before the frame and true after it only through the time limit. The loser gets `ACT_STAND` and `y_ = 0`, and the result reads "时间到 2P 胜利" on the tie. A test should pin both of these cases.

@@ -95,7 +95,7 @@
 			TournamentPlayer p1 = bp_[0];
 			TournamentPlayer p2 = bp_[1];
 			// Power set to 0 from outside (the match menu) ends the battle at once.
-			if (p1.powerP_[0] <= 0 || p2.powerP_[0] <= 0) {
+			if (IsKnockout()) {
 				Finish();
 				return true;
 			}
@@ -107,7 +107,7 @@
 			p1.CheckHit(p2);
 			p2.CheckHit(p1);
 			comboNumMax_ = p1.comboMax_;
-			if (p1.powerP_[0] <= 0 || p2.powerP_[0] <= 0 || battleCnt_ >= BATTLE_TIME) {
+			if (IsKnockout() || battleCnt_ >= BATTLE_TIME) {
 				Finish();
 				return true;
 			}
@@ -162,16 +162,16 @@
 			TournamentPlayer lose = bp_[1 - winner_];
 			win.ChangeAct(TournamentPlayer.ACT_WIN);
 			win.y_ = 0;
-			if (lose.powerP_[0] <= 0) {
-				lose.ChangeAct(TournamentPlayer.ACT_DOWN);
-				lose.y_ = 0;
-			}
-			else {
-				lose.ChangeAct(TournamentPlayer.ACT_STAND);
-				lose.y_ = 0;
-			}
+			lose.ChangeAct(lose.powerP_[0] <= 0 ? TournamentPlayer.ACT_DOWN : TournamentPlayer.ACT_STAND);
+			lose.y_ = 0;
 			comboNumMax_ = p1.comboMax_;
 			ChangeState(STATE_FINISH);
+		}
+
+		/// <summary>True once 1P or 2P has no power left.</summary>
+		private bool IsKnockout()
+		{
+			return bp_[0].powerP_[0] <= 0 || bp_[1].powerP_[0] <= 0;
 		}
 
 		public bool IsWin1P()
@@ -239,7 +239,7 @@
 			g.DrawLine(TournamentPlayer.STAGE_LEFT, TournamentPlayer.FLOOR_Y, TournamentPlayer.STAGE_RIGHT, TournamentPlayer.FLOOR_Y, 1);
 			if (state_ == STATE_FINISH) {
 				string result = IsWin1P() ? "1P 胜利" : "2P 胜利";
-				if (bp_[0].powerP_[0] > 0 && bp_[1].powerP_[0] > 0) {
+				if (!IsKnockout()) {
 					result = "时间到 " + result;
 				}
 				g.DrawString(result, 120, 120, 2);
